Checking a copied file against the local original polls for about fifteen seconds, and that limit is fixed in the code. On slow network shares or synchronised folders the copy can take longer to settle, and the check fails although the file would soon be right. Other setups want a quick answer instead of a long wait. The wait should be configurable by whoever creates the folder file manager, and it should default to today's fifteen seconds. Existing code that builds the manager from a destination alone must behave exactly as it does now. A negative wait should be rejected.

DoVerifyFile compares the length of the local file with the length of the copy. On a mismatch or an exception it sleeps pauseTime, 1000 ms, and tries again. A local `const int maxAttempts = 15` bounds the loop. A mismatch increments attempts and breaks once `attempts > maxAttempts`, so the default allows at most 16 comparisons with 15 one-second pauses. The exception path checks the bound before it increments and throws VerifyFilesError once the bound is passed. No caller can change this. The only construction site builds the manager with `new FolderDestinationFiles(this)`, so it has no way to ask for a longer or shorter wait.

I want to expose the wait as a TimeSpan rather than as a count of attempts. An attempt count is an implementation detail tied to the one-second pause, but a time is what a user thinks in. I keep a private field `verifyTimeout` that defaults to `TimeSpan.FromSeconds(15)`. A public `VerifyTimeout` property reads and writes it, and its setter rejects negative values with ArgumentOutOfRangeException. I also add a second constructor that takes the destination and a timeout and chains to the existing one. The existing one-argument constructor stays untouched, so the current construction site compiles and keeps the fifteen-second default.

I considered reading the timeout from the folder configuration, since GetPath already casts Destination.Configuration to FolderDestinationConfiguration. That would mean adding a setting to a type defined elsewhere, and probably to whatever stores the configuration. That is a stored format I don't want to touch for this. A property on the file manager keeps the change local.

Inside DoVerifyFile, maxAttempts stops being a constant. It becomes the timeout divided by pauseTime, rounded up with Math.Ceiling, so a partial second still earns one more pause. It is clamped to `Int32.MaxValue - 1` so that a huge TimeSpan cannot overflow the cast. The clamp also keeps `attempts + 1` representable when attempts is compared against it. pauseTime stays a one-second constant. The retry logic itself is unchanged: the same comparisons, the same break on a mismatch, the same rethrow on an exception.

Here is what some example values give. With the default of fifteen seconds, 15000 / 1000 is 15.0, the ceiling is 15, and maxAttempts is 15 exactly as today. A mismatch still gives up on the 16th comparison, with the same FilesSizeNotEqualsMessage. With a timeout of 2.5 seconds, 2500 / 1000 is 2.5 and the ceiling is 3. That allows up to 4 comparisons and 3 pauses, where today's code allows 16 comparisons whatever the caller needs. With TimeSpan.Zero, maxAttempts is 0. The first mismatch makes attempts 1, and `1 > 0` breaks at once, so the result is a single comparison with no pause.

There is one edge that follows from keeping the loop as it is. On the exception path the check `attempts > maxAttempts` runs before the increment. With a zero timeout, a first exception (attempts 0) is still retried once after a pause, and only the second throws VerifyFilesError. I keep that asymmetry rather than change how exceptions are counted, because changing it would alter behaviour for the default case too.

Some comments become false and need to change: the class header says verification polls "for up to about fifteen seconds", the loop comment speaks of 16 comparisons as a fixed fact, and the catch comment says attempts 0 to 15 are retried. Each is reworded in terms of the timeout and maxAttempts, with fifteen seconds named as the default.

A test should pin down several things. The default VerifyTimeout is fifteen seconds. Setting a negative value throws ArgumentOutOfRangeException. The two-argument constructor stores its value. A zero timeout with a mismatching remote file returns false after one comparison, with the size message filled in. The exact-second and fractional cases (15 s → 15, 2.5 s → 3) could be checked through the number of comparisons made, if the test can control the remote file length.

@@ -5,7 +5,8 @@
  * becomes a DestinationException with CopyFileError, and any other failure becomes a
  * DestinationException with an operation-specific code. DoUploadFile copies with overwrite and
  * skips the copy when source and target are the same file. DoVerifyFile then compares sizes,
- * polling for up to about fifteen seconds, and DoSearch maps found files to IRemoteFileInfo
+ * polling for up to VerifyTimeout (fifteen seconds by default), and DoSearch maps found files
+ * to IRemoteFileInfo
  * through ConvertFile.
  */
 using System;
@@ -23,6 +24,11 @@
     public class FolderDestinationFiles : DestinationFilesBase
     {
         #region Privates
+
+        /// <summary>
+        /// How long DoVerifyFile keeps retrying before giving up; fifteen seconds unless set.
+        /// </summary>
+        private TimeSpan verifyTimeout = TimeSpan.FromSeconds(15);
 
         private static Logger Log
         {
@@ -75,6 +81,40 @@
         {
         }
 
+        /// <summary>
+        /// Инициализация нового экземпляра класса с заданным временем проверки файлов.
+        /// </summary>
+        /// <param name="destination">Направление с которым выполняются файловые операции.</param>
+        /// <param name="verifyTimeout">Время ожидания совпадения размеров файлов при проверке.</param>
+        public FolderDestinationFiles(IBackupDestination destination, TimeSpan verifyTimeout)
+            : this(destination)
+        {
+            VerifyTimeout = verifyTimeout;
+        }
+
+        #endregion
+        #region Properties
+
+        /// <summary>
+        /// Время ожидания совпадения размеров файлов при проверке (по умолчанию 15 секунд).
+        /// </summary>
+        public TimeSpan VerifyTimeout
+        {
+            get
+            {
+                return verifyTimeout;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                verifyTimeout = value;
+            }
+        }
+
         #endregion
         #region DestinationFilesBase
 
@@ -405,12 +445,13 @@
             // One FileInfo is reused across attempts; Refresh below reloads its cached length.
             FileInfo remoteFileInfo = new FileInfo(System.IO.Path.Combine(path, remotePath));
 
-            // attempts counts both size mismatches and exceptions. A mismatch that brings attempts
-            // to 16 stops the loop, which allows at most 16 comparisons with 15 one-second pauses,
-            // about fifteen seconds in all.
+            // attempts counts both size mismatches and exceptions. maxAttempts is the timeout in
+            // whole pauses, rounded up; a mismatch that brings attempts past it stops the loop, so
+            // the default of fifteen seconds allows at most 16 comparisons with 15 one-second
+            // pauses. A zero timeout leaves a single comparison.
             int attempts = 0;
             const int pauseTime = 1000;
-            const int maxAttempts = 15;
+            int maxAttempts = (int)Math.Min(Math.Ceiling(verifyTimeout.TotalMilliseconds / pauseTime), Int32.MaxValue - 1);
             do
             {
                 try
@@ -466,8 +507,8 @@
                 {
                     log.ErrorException("DoVerifyFile", ex);
 
-                    // The check runs before the increment, so exceptions while attempts is 0 to 15
-                    // are retried, and the next one is thrown as VerifyFilesError.
+                    // The check runs before the increment, so exceptions while attempts is 0 to
+                    // maxAttempts are retried, and the next one is thrown as VerifyFilesError.
                     if (attempts > maxAttempts)
                     {
                         log.Trace("{0}. Rethrowing the exception...", "DoVerifyFile");
